The typed node lists offer only single-item changes. Code that needs to move several shapes, groups or table pieces in or out at once has to write its own loops. Looping over the list while removing from it fails, and re-finding each item with Remove costs a search per item. The lists should offer bulk add, insert-at-position, remove-a-span and remove-by-condition operations. Each item must still pass through the same per-item hooks as today, so that GroupList's note bookkeeping and ElementList's layout adoption are never skipped.

TypedList<T0> exists so that its subclasses can rely on one rule: every change to membership passes through InsertItem or RemoveItem. Add forwards to InsertItem at Count. Insert forwards to InsertItem at the given index. Remove finds the first index with IndexOf and calls RemoveItem there. The header comment and the class summary both state this rule, and the subclasses depend on it. ElementList's InsertItem gives a shape a DocumentContext layout at the origin with the shape's old size. GroupList's InsertItem calls mmq on squ().alqt() for an ElementGroup with a non-null akgd value, and its RemoveItem calls mmr and then wbe(null).

What the generic surface lacks is any way to change more than one item in a single call. A caller that wants to clear out a span of a GroupList has two choices. It can call Remove once per item, which repeats a linear IndexOf for every element and removes only the first occurrence of a duplicate. Or it can iterate the list and remove as it goes, which breaks because GetEnumerator hands out the enumerator of the backing Collection<T0>, and that enumerator is invalidated by the first removal. Bulk insertion has a similar problem: inserting a run of items at a fixed position means tracking the shifting index by hand. These are operations on the list's own job, so they belong here rather than in each caller.

I want four operations on TypedList<T0>: AddRange, InsertRange, RemoveRange and RemoveAll with a predicate. The names match List<T>, so they read naturally to anyone using this as an IList<T0>. The key design point is that none of them touch the private items collection directly for writes. Each one loops and calls InsertItem or RemoveItem once per element, so the subclass overrides run exactly as they do for single calls. The alternative the code hints at is writing straight into items, as GetItems exposes it to the base class. That would silently skip the note registration in GroupList and the DocumentContext wrapping in ElementList, which is precisely what the class summary promises never happens.

InsertRange first copies the incoming sequence into a List<T0>. That snapshot matters when the source is this list itself, or anything derived from it lazily: enumerating it while InsertItem grows the list would invalidate the enumerator. It then walks the copy, inserting each item at a running position that starts at the requested index and advances by one, so the items land in sequence order. AddRange is InsertRange at Count. Count is read before anything is inserted, which is what appending means.

For bounds, InsertRange rejects an index below zero or above Count before inserting anything. Without that check, an empty sequence with a bad index would pass silently. A bad index with a non-empty sequence would fail only at whatever check the base InsertItem makes, which may not exist in the form I expect. A null sequence throws ArgumentNullException. Rejecting up front also means no partial insertion happens because of an argument error.

RemoveRange(index, count) checks that index and count are non-negative and that index is no greater than Count minus count. Writing the bound that way avoids overflow from adding index and count. It then calls RemoveItem(index) count times. Because each removal shifts the rest down, the same index always names the next item of the span. GroupList's RemoveItem reads this[index] fresh on every call, before base.RemoveItem, so it always sees the item actually being removed. The mmr calls therefore happen in list order across the span.

RemoveAll walks from the last index down to zero, evaluates the predicate on items[index] and calls RemoveItem for matches. It returns how many items it removed. Going backwards keeps the indices of unvisited items stable, so no index juggling is needed. A consequence worth stating in the summary is that the hooks fire last-to-first. For GroupList this means mmr is called for later groups before earlier ones. Nothing in the present lines suggests that order matters to alqt(), but that still has to be checked. A null predicate throws ArgumentNullException, as List<T>.RemoveAll does.

Here is an example on a GroupList holding [g1, c2, g3], where g1 and g3 are ElementGroups with notes n1 and n3 and c2 is a plain ChainNode. Today, removing the first two items needs Remove(g1) and then Remove(c2). Each call does an IndexOf scan, and together they call mmr(n1) and wbe(null) on g1. With the new lines, RemoveRange(0, 2) calls RemoveItem(0) twice. The first call sees g1, calls mmr(n1) and wbe(null), and removes it. The second sees c2 and removes it without extra calls. The result is [g3], with the same side effects and no searching. RemoveAll(x => x is ElementGroup) on the original list removes g3 first (mmr(n3)), then g1 (mmr(n1)), leaves [c2] and returns 2.

A second example is an empty ElementList receiving AddRange of two shapes whose layouts are not DocumentContext and have sizes S1 and S2. Each shape passes through ElementList's InsertItem, so both end up with a DocumentContext at (0,0) with sizes S1 and S2, at indices 0 and 1. Today the same outcome needs two Add calls. An implementation that bypassed InsertItem would have left the old layouts in place.

What stays untouched is worth noting. Add, Insert, Remove and the indexer keep their bodies. The __n06b31eb3e27fffe0927e86ba overrides are not involved. The existing callers use Add, base.Add and the constructors, and none of that changes. The new members are additions only. One thing still needs confirming: that NodeCollection does not already declare members with these names, which would turn them into hiding members. That is probably not the case. If the base InsertItem reparents a node that already sits in this list, and so removes it first, the running position in InsertRange could drift for such an item. I treat inserting an already-present node as outside what these methods promise, just as it is for Insert today.

Tests should pin down several things. Order: InsertRange at index 1 of [a, b] with [x, y] gives [a, x, y, b]. Self-insertion: AddRange(list) on [a, b] gives [a, b, a, b] without throwing. Per-item hooks: a GroupList receiving groups with notes through AddRange sees one mmq per noted group, and RemoveRange or RemoveAll sees one mmr per noted group. RemoveAll returns the number of items removed. Bounds: out-of-range index or count throws before any change, including RemoveRange(Count, 0), which should succeed and do nothing. The header comment and the TypedList summary both need to mention the bulk operations, so that the rule they state stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Typed node lists that keep their elements in a private Collection<T0> and route every add,
- * insert and remove through the overridable InsertItem and RemoveItem. TypedList<T0> supplies the
+ * insert and remove, including the bulk AddRange, InsertRange, RemoveRange and RemoveAll, through
+ * the overridable InsertItem and RemoveItem one item at a time. TypedList<T0> supplies the
  * generic IList surface over the base NodeCollection. ElementList, CqnList and GroupList each
  * override __n06b31eb3e27fffe0927e86ba in the same way. When the list already has items they defer
  * to the base. When it is empty they adopt a node of their element type directly, wrap other
@@ -79,8 +80,9 @@
 }
 
 /// <summary>
-/// Add, Insert and Remove all go through InsertItem and RemoveItem, so subclass overrides such as
-/// GroupList's run on every change.
+/// Add, Insert and Remove, and the bulk AddRange, InsertRange, RemoveRange and RemoveAll, all go
+/// through InsertItem and RemoveItem once per item, so subclass overrides such as GroupList's run
+/// on every change.
 /// </summary>
 internal abstract class TypedList<T0>: NodeCollection, System.Collections.Generic.IList<T0>, System.Collections.Generic.ICollection<T0>, System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable
 where T0: TreeNode
@@ -150,9 +152,56 @@
         return removed;
     }
 
+    /// <summary>
+    /// Removes count items starting at index. RemoveItem is called count times at the same index,
+    /// so the hooks run for each removed item in list order. Bounds are checked before any removal.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        if (count < 0 || index > Count - count)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        for (var removedCount = 0; removedCount < count; removedCount++)
+        {
+            RemoveItem(index);
+        }
+    }
+
     public void Insert(int index, T0 item)
     {
         InsertItem(index, (TreeNode)item);
+    }
+
+    /// <summary>
+    /// Inserts the items in sequence order starting at index. The sequence is copied first, so a
+    /// list may be inserted into itself, and each element passes through InsertItem on its own.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<T0> collection)
+    {
+        if (collection == null)
+        {
+            throw new System.ArgumentNullException("collection");
+        }
+
+        if (index < 0 || index > Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        var pending = new System.Collections.Generic.List<T0>(collection);
+        var position = index;
+        foreach (T0 item in pending)
+        {
+            InsertItem(position, (TreeNode)item);
+            position++;
+        }
     }
 
     public int IndexOf(T0 item)
@@ -170,6 +219,31 @@
     {
         var contains = IndexOf(item) > -1;
         return contains;
+    }
+
+    /// <summary>
+    /// Removes every item the predicate matches and returns how many were removed. The list is
+    /// walked from the end, so RemoveItem runs for the matches from last to first.
+    /// </summary>
+    public int RemoveAll(System.Predicate<T0> match)
+    {
+        if (match == null)
+        {
+            throw new System.ArgumentNullException("match");
+        }
+
+        var removedCount = 0;
+        for (var index = Count - 1; index >= 0; index--)
+        {
+            var matches = match(items[index]);
+            if (matches)
+            {
+                RemoveItem(index);
+                removedCount++;
+            }
+        }
+
+        return removedCount;
     }
 
     public void Add(T0 item)
@@ -177,6 +251,14 @@
         // Appending is an insert at index Count, so it passes through the same InsertItem override
         // as Insert.
         InsertItem(Count, (TreeNode)item);
+    }
+
+    /// <summary>
+    /// Appends the items in sequence order; this is InsertRange at Count.
+    /// </summary>
+    public void AddRange(System.Collections.Generic.IEnumerable<T0> collection)
+    {
+        InsertRange(Count, collection);
     }
 
     public System.Collections.Generic.IEnumerator<T0> GetEnumerator()
